Once the wait in a fishing round is over, the end button turns white and stays that way until time runs out and the catch counts as failed. Make the usable button flash during the last two seconds, so players know to click before they lose the fish.

Today the button colour changes once in Update: when timer passes curType.fishSecond and canFish is still false, canFish becomes true and the button goes white. Nothing repaints it after that, so the player sees the same white button whether most of the round remains or almost none. The branch just before that check then sends an end request with m_bGetFish set to false, and the fish is gone without any cue that the chance was closing.

The buttons already carry the round's state through their tint, so I want the warning there too. A countdown label would need a new serialized field and a matching object in the prefab, which is more than this cue deserves. I alternate between white and gray and leave black out, because black is probably how the window marks a button that cannot be clicked yet, and during the warning a click must still look welcome. Both buttons get the same tint, as the white step suggests, so there is no need to work out which one is in use.

The warning hangs off the timeout branch as an else, so it cannot run on the frame that gives up the round. It also requires canFish, so a round whose wait reaches into the last two seconds keeps its unready look until the button is usable, and flashes from the next frame. The summary on canFish says the flag stops per-frame repainting, which stops being true, so it has to be reworded.

Take maxTimer 10 and fishSecond 3. At timer 5 the button is plain white before and after. At 8.5 it is white today; with a 0.4 second cycle the remainder is 0.1, so it becomes gray, and at 8.7 the remainder is 0.3, so it is white again. A test should pin those three points, plus a wait of 9 seconds showing no flash at 8.5.

@@ -59,9 +59,18 @@
         private float timer;
         /// <summary>
         /// Becomes true once timer passes curType.fishSecond. It gates OnEndFishingClick and stops
-        /// Update from repainting the buttons every frame.
+        /// Update from turning the buttons white again. The closing blink only runs while it is
+        /// set.
         /// </summary>
         private bool canFish = false;
+        /// <summary>
+        /// Seconds before maxTimer at which the usable end button starts to blink.
+        /// </summary>
+        private const float warnTime = 2f;
+        /// <summary>
+        /// Seconds for one full blink: gray for the first half, white for the second.
+        /// </summary>
+        private const float blinkPeriod = 0.4f;
         private Common.ModelAssetItem m_FishModel;
         /// <summary>
         /// Round parameters from the server. fishSecond is the wait before the buttons can be used,
@@ -155,6 +164,13 @@
                     gmcf.m_bGetFish = false;
                     CSingleton<ClientFish>.Singleton.SendEndFish(gmcf);
                 }
+                else if (canFish && timer > maxTimer - warnTime)
+                {
+                    // Gray rather than black, so the button does not look unusable.
+                    Color blinkColor = Mathf.Repeat(timer, blinkPeriod) < blinkPeriod * 0.5f ? Color.gray : Color.white;
+                    m_Btn_EndFish_Normal.GetComponent<UISprite>().color = blinkColor;
+                    m_Btn_EndFish_Purpuse.GetComponent<UISprite>().color = blinkColor;
+                }
                 if (curType != null && timer > curType.fishSecond && !canFish)
                 {
                     canFish = true;
